Zooming always works about the centre of the view. When a user turns the wheel over a field near the edge, or pinches on it, that field slides away and often leaves the screen, so they have to pan back after each step. A host should be able to pass the pointer or pinch position, as view x and y after the existing argument, to SKElement_MouseWheel and SKElement_TwoFingerScale. The ground under that position should then stay put, both in the pinch preview and once the zoom is applied. Calls without a position must behave as they do now.

Both ways of zooming interactively ignore where the user is pointing. SKElement_MouseWheel takes only an increment, adds it to ZoomLevel and redraws. SKElement_TwoFingerScale takes only a factor and stores it in targetScale, and ApplyScale later adds whole steps to ZoomLevel. Neither touches CenterLatitude or CenterLongitude, so the centre of the view is always the fixed point. The preview in OnPaintSurface agrees with that, since it scales about half the view size divided by ScreenScale.

Take a view 800 wide with ScreenScale 1 and the pointer at x = 600, which is 200 pixels right of the centre. One wheel step in doubles every distance from the centre, so the ground under the pointer now lands 400 pixels right of it, at x = 800, on the very edge. A second step puts it well outside. To keep it at 600, the centre has to move along with the zoom level.

The shift follows from the geometry. If d is the pointer's distance from the centre and f is the magnification, the new centre must lie d times (1 - 1/f) from the old one, measured in pixels at the old level. For the example, f is 2 and the shift is 100 pixels. The ground point is then 100 old pixels from the new centre, which is 200 pixels after the step, so it is back at x = 600. Zooming out one step gives a factor of -1: the centre moves 200 pixels the other way, the ground point is 400 old pixels from it, and halving brings that to 200 again.

I could read the ground position under the pointer with GetMouseLatLon and solve for the centre from there. That helper leans on a top-left position that is only as fresh as the last draw, whereas the stored centre and ZoomLevel are always at hand. So I start from the centre, convert it to a tile position at the old level, offset it, and convert back to latitude and longitude. CenterLatitude is kept with its sign inverted, which means it is negated on the way in and again on the way out.

The shift has to use the level actually reached and not the one requested, because ZoomLevel clamps to 0..18. At level 18 a further step in changes nothing, and moving the centre there would make the map creep toward the pointer with every notch. I therefore set the level first, compare it with the old one, and leave the centre alone when they are equal. A pinch too small to round to a whole step is covered by the same check.

For the pinch, the position has to live as long as the factor does, because the preview and ApplyScale both need it. A nullable point says plainly whether one was supplied. When it is null, the preview keeps its present pivot and ApplyScale keeps its plain level change. The call without a position must clear it, otherwise a host mixing both forms could zoom about a leftover point. ApplyScale clears it too once it has been used.

I prefer separate overloads to optional parameters: the existing signatures stay as they are, so compiled hosts keep working, and a position cannot be half supplied. The x and y are in the same view units the pivot already uses, after division by ScreenScale, so a host can probably forward what it gives the other pointer handlers. I do not limit how far the centre may travel, so zooming out near the edge of the world can push it past that edge.

A test should pin the ground position under an off-centre point before and after a step in and a step out, with ScreenScale at 1 and at another value. It should check that the centre is unchanged when the clamp swallows the step, and that calls without a position leave the centre untouched. For the pinch, a factor of 4 at x = 600 should raise the level by 2 and move the centre by 150 old pixels, leaving the ground point at 600.

@@ -88,6 +88,10 @@
         /// </summary>
         SKPoint targetTranslate = new SKPoint(0, 0);
         float targetScale = 1;
+        /// <summary>
+        /// View position the pinch works about, or null for the view centre.
+        /// </summary>
+        SKPoint? targetFocus = null;
 
         List<OverlayVisual2D> overlays = new List<OverlayVisual2D>();
         List<MultiPolygonVisual2D> polygons = new List<MultiPolygonVisual2D>();
@@ -215,11 +219,12 @@
             // 16 / 256 ≈ 0.0879, times 800 ≈ 70.3 degrees.
             degreesWidth = 360.0f / (float)Math.Pow(2, ZoomLevel) / 256.0f * Size.Width;
 
-            // A pinch preview scales about the view centre; only when there is no pinch is the
-            // drag translation applied.
+            // A pinch preview scales about the pinch position, or the view centre if none was
+            // given; only when there is no pinch is the drag translation applied.
             if (targetScale != 1)
             {
-                frontCanvas.Scale(targetScale, targetScale, Size.Width / ScreenScale / 2, Size.Height / ScreenScale / 2);
+                SKPoint pivot = targetFocus ?? new SKPoint(Size.Width / ScreenScale / 2, Size.Height / ScreenScale / 2);
+                frontCanvas.Scale(targetScale, targetScale, pivot.X, pivot.Y);
             }
             else
             {
@@ -459,13 +464,31 @@
             level = Math.Round(level + Math.Sign(level) / 2);
             if (level < -4) { level = -4; }
             if (level > 4) { level = 4; }
-            ZoomLevel = ZoomLevel + (int)level;
+            if (targetFocus.HasValue)
+            {
+                ZoomAbout(ZoomLevel + (int)level, targetFocus.Value);
+                targetFocus = null;
+            }
+            else
+            {
+                ZoomLevel = ZoomLevel + (int)level;
+            }
         }
         public bool SKElement_TwoFingerScale(float scaleFactor)
         {
             // Only stores the factor for the paint preview; ApplyScale turns it into zoom steps
             // when the press ends.
             targetScale = scaleFactor;
+            targetFocus = null;
+            return true;
+        }
+        /// <summary>
+        /// As above, but the ground under the view position x, y stays in place.
+        /// </summary>
+        public bool SKElement_TwoFingerScale(float scaleFactor, float x, float y)
+        {
+            targetScale = scaleFactor;
+            targetFocus = new SKPoint(x, y);
             return true;
         }
 
@@ -568,6 +591,34 @@
             // The zoom clamp keeps the wheel within 0..18, and the redraw happens at once.
             ZoomLevel += zoomIncrement;
             DrawOffscreenTarget();
+        }
+        /// <summary>
+        /// As above, but the ground under the view position x, y stays in place.
+        /// </summary>
+        public void SKElement_MouseWheel(int zoomIncrement, float x, float y)
+        {
+            ZoomAbout(ZoomLevel + zoomIncrement, new SKPoint(x, y));
+            DrawOffscreenTarget();
+        }
+
+        private void ZoomAbout(int newLevel, SKPoint viewPoint)
+        {
+            int oldLevel = ZoomLevel;
+            ZoomLevel = newLevel;
+            // The clamp may have swallowed the step; the centre must not drift then.
+            if (ZoomLevel == oldLevel) { return; }
+
+            // Share of the distance from the centre to viewPoint that the centre moves, in pixels
+            // at the old level. One step in gives 0.5, one step out gives -1.
+            float shift = 1 - (float)Math.Pow(2, oldLevel - ZoomLevel);
+            float offsetX = (viewPoint.X - Size.Width / ScreenScale / 2) * shift;
+            float offsetY = (viewPoint.Y - Size.Height / ScreenScale / 2) * shift;
+
+            CRTilePosition oldCenter = CRWebMercator.GetTilePositionAtLatLon(oldLevel, -CenterLatitude, CenterLongitude);
+            CRTilePosition newCenter = new CRTilePosition(oldCenter.X + offsetX / CRTilePosition.ImageWidth, oldCenter.Y + offsetY / CRTilePosition.ImageWidth, oldLevel);
+            CRLatLon center = CRTilePosition_Manager.GetLatLonFromTilePosition(newCenter);
+            CenterLatitude = -center.Lat;
+            CenterLongitude = center.Lon;
         }
 
         private CRLatLon GetMouseLatLon(PointF mousePosition)
